Once the region table is loaded, it cannot be replaced without recreating the serializer. After Destroy, lookups return nothing for good. Callers need a way to supply a fresh set of region rows at runtime and have later lookups use them.

Today the rows reach `mArrays` only through Unity serialization. `InitDic` builds the dictionary from them once, then sets `bInit`. The only thing that resets `bInit` is `Destroy`, and it also sets `mArrays` to null. So after `Destroy`, the next lookup rebuilds from a null array, leaves the dictionary empty, and stays that way. If the table is reloaded or patched while the game runs, there is no way to feed the new rows to this serializer.

The natural fix follows the pattern `Destroy` already uses. A public setter stores the new array in `mArrays` and clears `bInit`. The existing lazy path in `GetRegionThroughInfo` and `GetRegionThroughInfoDic` then rebuilds on the next call. I prefer this to rebuilding eagerly inside the setter. Eager rebuilding would duplicate the `bInit` handling and would do work even when nobody queries afterwards. It also keeps every rule of `InitDic` unchanged: null rows are skipped, the first row per RegionID wins, and a null or empty array yields an empty dictionary. The setter does not call `base.Destroy()`, because the serializer stays alive and only its data changes. The header comment says the two public methods are the whole surface, so it has to be corrected.

Here is an example. The serialized rows hold RegionIDs 3 and 5, then `Destroy` runs. Today `GetRegionThroughInfo(3)` and `GetRegionThroughInfo(7)` both return null for the rest of the object's life. With the setter, passing an array containing only RegionID 7 makes `GetRegionThroughInfo(7)` return that row and `GetRegionThroughInfo(3)` return null. Passing null behaves like the data part of `Destroy`, so lookups return null.

There is one subtle point. `InitDic` clears and refills the same dictionary instance. A reference obtained earlier from `GetRegionThroughInfoDic` therefore shows the new rows after the next lookup triggers the rebuild, and any edits a caller made to it are discarded. A test should pin down three things: the replacement is seen, duplicate RegionIDs still keep the first row, and a null argument gives an empty but usable table.

@@ -1,7 +1,8 @@
 /*
  * Indexes the region table by RegionID in a DictionaryEx that InitDic builds lazily. It offers a
- * lookup of a single row or the whole dictionary. Both public methods check bInit, so callers need
- * no setup step.
+ * lookup of a single row or the whole dictionary, and a way to replace the rows at runtime. Both
+ * lookup methods check bInit, so callers need no setup step; replacing the rows only resets bInit,
+ * so the next lookup rebuilds the same dictionary instance from the new rows.
  */
 using UnityEngine;
 using Civilization.Lanuch;
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// 替换区域导表数据，下次查询时重建字典
+        /// </summary>
+        /// <param name="arrays">新的区域导表数据，为null时视为空表</param>
+        public void SetRegionThroughInfos(RegionThroughInfo[] arrays)
+        {
+            this.mArrays = arrays;
+            this.bInit = false;
+        }
+
+        /// <summary>
         /// Resetting bInit makes the next call rebuild the dictionary, and InitDic clears the old
         /// entries at that point.
         /// </summary>
